An id with more than eight dot-separated parts is accepted today as if it were well formed. The extra text is dropped without a trace, so a document name that contains a dot shifts every later value by one and nobody can tell. Callers should be able to see how many parts an id had and what text followed the eighth. They should also be able to ask, when parsing, that an id with extra parts counts as failed. Unless they ask for that, the parsing result and the eight values must stay exactly as they are now.

The constructor strips CR and LF, splits the id on dots and copies the first eight parts into the PM0 properties. The comment above the split says outright that parts beyond the eighth are ignored. Once the eighth part is assigned, ParsingOK becomes true, and the length of strArrays is never looked at. Too few parts are caught only because an index throws. Too many parts go unnoticed.

That asymmetry matters because the separator is an ordinary character. If a document name itself holds a dot, the split yields nine parts, and each property after PM0Documentname receives the value meant for the one before it. The id still reports success. The ingest code constructs this class from an object attribute and branches on ParsingOK, and the filter settings code reads the eight properties as source values, so a shifted id probably ends up compared against the wrong filters without any sign of it.

The simplest cure would be to fail every id that does not have exactly eight parts. I don't want that as the default. The present comment treats the ignoring as deliberate, and existing data may well carry a suffix that everyone tolerates. Turning those ids into failures would change what the ingest does with objects that pass today. So the strictness has to be something a caller opts into, and the information has to be available either way.

I therefore keep the one-argument constructor with its signature and let it chain to a new one that also takes RejectSurplusParts_p, passing false. A chained overload suits this better than an optional parameter, because the one-argument constructor continues to exist for code that is already compiled against it. A settable property for the option would not work, since all parsing happens during construction and the choice would arrive too late.

Two read-only results go with the option. PartsFound holds the number of parts the split gave, and SurplusParts holds everything after the eighth, joined again with dots. I give both a private setter, unlike ParsingOK and the PM0 properties, because they describe the id that was parsed and no caller has a reason to overwrite them. The number eight becomes the constant ExpectedParts, so that the surplus test, the join and the strict check cannot drift apart.

Take "A.B.C.D.E.F.G.H.X.Y". Under the present lines PM0Documentname is "A", PM0Orgparticipantname is "H", ParsingOK is true, and "X.Y" is lost. Under the new lines the one-argument constructor gives the same eight values and the same true, with PartsFound at 10 and SurplusParts at "X.Y". With RejectSurplusParts_p set to true the eight values are still filled, but ParsingOK ends up false.

A short id such as "A.B.C" still fails at strArrays[3], as it does now, with the first three properties filled and the rest empty. What is new is that PartsFound says 3, because I set it straight after the split and before any index can throw. A null id throws at Replace, before the split, so PartsFound stays 0 and SurplusParts stays empty. An empty string splits into one empty part, so it reports 1 and fails at strArrays[1].

A trailing dot needs some care. "A.B.C.D.E.F.G.H." splits into nine parts, the last of them empty, so SurplusParts is an empty string although there is a surplus. Testing the text alone would miss this, which is why the strict check compares PartsFound with ExpectedParts, and why I want the count exposed beside the text. The strict constructor rejects such an id; the lenient one accepts it as before. I put a short remark on this next to the join.

For the strict failure I throw a FormatException inside the existing try, after the eighth part is assigned and before ParsingOK is set to true. It then takes the same road as a short id: the catch handles it, nothing reaches the caller, and the parts that were read keep their values. Checking before the assignments would leave all eight properties empty, which would make a long id behave differently from a short one for no good reason. The message gives the expected and the found count. Three comments need to follow: the file header, the remark that every property starts as an empty string, which no longer holds for a number, and the one about ignored parts.

A test should pin down that an id with exactly eight parts, with or without a closing line break, gives ParsingOK true, PartsFound 8 and an empty SurplusParts through both constructors. It should cover the ten-part id in both modes, the trailing dot in both modes, the three-part id and null. The most important assertion is that the one-argument constructor still returns true for a surplus id with the same eight values, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Splits a dot-separated identifier into the eight PM0 text properties, taken in the order the
  * constructor assigns them. The constructor does all the work, and ParsingOK tells callers whether
- * all eight parts were present.
+ * all eight parts were present. Parts beyond the eighth are kept in SurplusParts, and a caller can
+ * ask for an id that has any of them to count as failed.
  */
 using System;
 
@@ -30,6 +31,12 @@
 
 		private string _PM0Orgparticipantname;
 
+		private const int ExpectedParts = 8;
+
+		private int _PartsFound;
+
+		private string _SurplusParts;
+
 		public bool ParsingOK
 		{
 			get
@@ -42,6 +49,32 @@
 			}
 		}
 
+		// Number of dot-separated parts in the id, also when parsing failed. It is 0 for a null id.
+		public int PartsFound
+		{
+			get
+			{
+				return this._PartsFound;
+			}
+			private set
+			{
+				this._PartsFound = value;
+			}
+		}
+
+		// Everything after the eighth part, still separated by dots, or "" if there is nothing.
+		public string SurplusParts
+		{
+			get
+			{
+				return this._SurplusParts;
+			}
+			private set
+			{
+				this._SurplusParts = value;
+			}
+		}
+
 		public string PM0Documentname
 		{
 			get
@@ -138,10 +171,18 @@
 			}
 		}
 
-		public JMgrDRALERIAId_cls(string JobMgrDRALERIAId_p)
-		{
-			// Every property starts as an empty string, so a failed parse never leaves nulls
+		// Accepts an id with more than eight parts.
+		public JMgrDRALERIAId_cls(string JobMgrDRALERIAId_p) : this(JobMgrDRALERIAId_p, false)
+		{
+		}
+
+		// With RejectSurplusParts_p set, an id with more than eight parts ends with ParsingOK false.
+		public JMgrDRALERIAId_cls(string JobMgrDRALERIAId_p, bool RejectSurplusParts_p)
+		{
+			// Every text property starts as an empty string, so a failed parse never leaves nulls
 			// behind.
+			this.PartsFound = 0;
+			this.SurplusParts = "";
 			this.ParsingOK = false;
 			this.PM0Documentname = "";
 			this.PM0Type = "";
@@ -156,8 +197,15 @@
 			{
 				// CR and LF are removed first so a line break doesn't end up in the last part. For
 				// example, "A.B.C.D.E.F.G.H\r\n" gives PM0Documentname "A" through
-				// PM0Orgparticipantname "H". Parts beyond the eighth are ignored.
+				// PM0Orgparticipantname "H". Parts beyond the eighth go to SurplusParts.
 				string[] strArrays = JobMgrDRALERIAId_p.Replace("\r", "").Replace("\n", "").Split(new char[] { '.' });
+				this.PartsFound = strArrays.Length;
+				if (this.PartsFound > ExpectedParts)
+				{
+					// A trailing dot gives an empty ninth part: SurplusParts is then "" although
+					// PartsFound is 9.
+					this.SurplusParts = string.Join(".", strArrays, ExpectedParts, this.PartsFound - ExpectedParts);
+				}
 				// With fewer than eight parts, an index throws part-way through. Parts already
 				// assigned keep their values, the rest stay empty, and the catch leaves ParsingOK
 				// false. A null id throws at Replace and ends the same way.
@@ -169,6 +217,12 @@
 				this.PM0Planusage = strArrays[5];
 				this.PM0Language = strArrays[6];
 				this.PM0Orgparticipantname = strArrays[7];
+				if (RejectSurplusParts_p && this.PartsFound > ExpectedParts)
+				{
+					// Ends like an id that is too short: the parts read so far keep their values and
+					// the catch leaves ParsingOK false.
+					throw new FormatException(string.Concat("Expected ", ExpectedParts, " parts but found ", this.PartsFound));
+				}
 				this.ParsingOK = true;
 			}
 			catch (Exception exception1)
